Failures around outgoing web service entries are hard to trace. When a lookup by id finds nothing, the error does not say which id was asked for. Building an entry from a row that cannot be copied, such as one never added to its table, raises no error and gives an entry with no data. A call interval that is not a finite number is accepted too, though the database has no way to hold it. Each mistake should be reported where it happens, with a message that says what was wrong. Valid rows, intervals and ids must keep working.

There are three ways this class can be given something it cannot work with, and it handles each of them poorly. LoadByID does throw, but with a fixed text. The constructor that takes a DataRow and the CallInterval setter say nothing at all. What they share is that the place that knows the cause keeps it to itself, so whoever investigates starts from a symptom somewhere else.

The lookup is the simplest. When IsBaseEmpty is true, the present code throws NotFoundException with "OutgoingWebServices entry not found in database". For LoadByID(42) and LoadByID(7) the text is identical, although iID is right there in the method. I want the id in the message. I keep the exception type and the existing sentence as the start of the text, so anything that looks for that wording by prefix still finds it. With 42 the message becomes "OutgoingWebServices entry not found in database (outgoing_web_service_id = 42)".

The constructor is the more treacherous case. It hands the row straight to ImportRow, and ImportRow ignores a detached row instead of throwing. A row made with NewRow and never passed to Rows.Add is in exactly that state, even if all its columns are filled in. Today such a row gives an object whose table receives nothing, and the trouble probably shows only when a property is read. That contradicts the rule stated beside the lookup, that callers never see a blank endpoint.

I could test RowState for Detached before the import, but a null argument is skipped by ImportRow just as quietly, and reading RowState on it would raise a bare NullReferenceException. Checking the outcome covers both with one condition: after the import, if the table has zero rows, nothing was copied and an ArgumentException naming dataRow is thrown. I choose ArgumentException over NotFoundException because no search took place; the caller passed an unusable row. I count the table's rows directly because the question here is only whether the import delivered one. This relies on the base constructor leaving the table empty, which is probably so since LoadByID depends on emptiness in a similar way, but it is worth confirming.

For CallInterval, the setter passes any double on to SetDouble. A DataRow can hold double.NaN or double.PositiveInfinity, but a SQL Server float cannot, so the refusal would probably come at save time, far from the assignment and without naming the property. Such a value can come from something as ordinary as 0.0 / 0.0 in a calculation. Under the new check, assigning NaN throws ArgumentOutOfRangeException carrying the value and the names CallInterval and call_interval, and SetDouble is never reached. Assigning 30.5 goes through to SetDouble as it does now.

I deliberately stop at finiteness. The summary says no unit is set here, so I have no basis for a lower or upper limit, and a negative or zero interval may well carry meaning for some implementor. Those values stay accepted. In the same spirit I do not refuse a row marked as deleted in the constructor: ImportRow does copy it, so it counts as a row, and something may want to carry the deletion through.

Existing callers should notice nothing in normal use. The list class builds its items from BaseTable.Rows[index], and rows taken from there are attached, so the import adds one and the check passes. OutgoingWebService forwards its CallInterval assignments to this property, so a bad number now surfaces to whoever sets it there. The two argument exceptions need the System namespace, which has to be imported alongside System.Data. The summaries should also state what is refused, since a caller now has exceptions to expect.

Tests should pin down that an attached row still gives an object with the same Url, that a NewRow result which was never added raises ArgumentException with dataRow as its parameter name, and that null does the same. For the interval, NaN and both infinities must throw and leave the earlier value in place, while 0, -1 and 30.5 are stored unchanged. For the lookup, an unknown id must still raise NotFoundException, with that id in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Privitix.DAO;
 
@@ -15,11 +16,25 @@
 
 		/// <summary>
 		/// Copies the given row into this object's own table, so the instance can be used without a
-		/// further query.
+		/// further query. A row that cannot be copied is refused, so the instance never ends up
+		/// without an endpoint behind it.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Nothing was copied, because the row is missing or detached from its table.
+		/// </exception>
 		public OutgoingWebServiceDAOSQL(DataRow dataRow) : base("outgoing_web_service")
         {
-			DataSet.Tables[BaseTableName].ImportRow(dataRow);
+			DataTable table = DataSet.Tables[BaseTableName];
+			table.ImportRow(dataRow);
+
+			// ImportRow skips a missing or detached row without complaint, so the result has to be
+			// checked here.
+			if(table.Rows.Count == 0)
+            {
+                throw new ArgumentException(
+                    "No outgoing_web_service row could be copied; the given row is missing or was never added to a table",
+                    "dataRow");
+            }
 		}
 
         /// <summary>
@@ -84,7 +99,11 @@
 
         /// <summary>
         /// Read from and written to the call_interval column as a double; no unit is set here.
-        /// </summary>
+        /// Only finite numbers can be assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public double CallInterval
         {
             get
@@ -93,6 +112,14 @@
             }
             set
             {
+                // The row would accept these values, but a SQL Server float cannot hold them, so
+                // they are refused here rather than when the row is saved.
+                if(double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CallInterval must be a finite number to be stored in call_interval");
+                }
+
                 SetDouble("call_interval", value);
             }
         }
@@ -148,6 +175,9 @@
         /// Loads the row whose outgoing_web_service_id equals iID; the id is an int, so only digits
         /// and a sign can enter the SQL text.
         /// </summary>
+        /// <exception cref="NotFoundException">
+        /// No row has the given id; the message names the id.
+        /// </exception>
         public override void LoadByID(int iID)
         {
 			string sQuery = "SELECT * " +
@@ -159,7 +189,8 @@
 			// blank endpoint.
 			if(IsBaseEmpty)
             {
-                throw new NotFoundException("OutgoingWebServices entry not found in database");
+                throw new NotFoundException(
+                    "OutgoingWebServices entry not found in database (outgoing_web_service_id = " + iID + ")");
             }
 		}
 
